Looking up an issued invoice by its access key returns nothing when the invoice is stored without a recipient row, so an existing key looks unknown. Such an invoice should be found, with a blank recipient name. Keys that already return a recipient name must keep returning one.

SelectByKeyExists is meant to answer whether an access key belongs to an issued invoice, but its query ties NFModelo5565_Envio to NFModelo5565_Destinatario with an INNER JOIN. An Envio row whose NotaFiscalID has no Destinatario therefore drops out of the result, and the method returns null, the same answer it gives for a key that was never issued. The recipient only supplies the Razao that goes into Nome; it should not decide whether the key exists.

A LEFT JOIN makes existence depend on Envio alone. A second query against Envio when the first finds nothing would also work, but it costs another round trip and another parameter on the shared command for something a single statement can express. The mapping already copes with the missing side: a DBNull Razao becomes an empty string through ToString(), so Nome comes back blank rather than null and no cast can fail.

The outer join alone carries one risk. If two Envio rows share a Chave and only one has a recipient, today the one with the recipient is the only candidate, whereas an unordered outer join could put the other first and blank a name that is filled now. Only the first row is read, so I order rows with a recipient ahead of those without. Where several recipients match, the choice among them stays as unspecified as it is today.

Take key A, present in Envio with no Destinatario: now the result is null, afterwards it is an object with Chave A and Nome "". Key B, with a recipient whose Razao is "ABC", gives Nome "ABC" both ways, and a key absent from Envio still gives null. A test should pin those three plus the mixed case of two Envio rows for one key. Callers probably show or copy Nome, so it still has to be checked that they accept a blank one.

@@ -165,11 +165,11 @@
         }
 
         /// <summary>
-        /// Checks whether an issued invoice with the given access key exists in NFModelo5565_Envio
-        /// with a recipient row. It returns an object carrying only Chave and the recipient's
-        /// Razao, placed in Nome. Every other property keeps its default value, so only those two
-        /// carry data from the database. Null means no user context, a failed query, or no Envio
-        /// row joined to a Destinatario.
+        /// Checks whether an issued invoice with the given access key exists in NFModelo5565_Envio,
+        /// with or without a recipient row. It returns an object carrying only Chave and the
+        /// recipient's Razao, placed in Nome, which is empty when there is no recipient. Every
+        /// other property keeps its default value, so only those two carry data from the
+        /// database. Null means no user context, a failed query, or no Envio row with that key.
         /// </summary>
         public SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_CartaCorrecao? SelectByKeyExists(string Chave)
         {
@@ -178,18 +178,21 @@
             string SQL = $@"
 				select e.Chave, d.Razao
                 from NFModelo5565_Envio e WITH (NOLOCK)
-                INNER JOIN NFModelo5565_Destinatario d WITH (NOLOCK) ON d.NotaFiscalID = e.NotaFiscalID
-                where e.Chave = @Chave";
+                LEFT JOIN NFModelo5565_Destinatario d WITH (NOLOCK) ON d.NotaFiscalID = e.NotaFiscalID
+                where e.Chave = @Chave
+                order by case when d.NotaFiscalID is null then 1 else 0 end";
             _cn.ComandoSQL.CommandText = SQL;
             _cn.ComandoSQL.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Chave", Chave));
             ErrorComando erro = new ErrorComando();
             DataTable dt = _cn.ExecutaSelect(ref erro);
-            // If several recipient rows share the NotaFiscalID, the first returned row supplies
-            // the name. The query has no ORDER BY, so which row that is is not fixed.
+            // Only the first row is read, so the ORDER BY puts rows that have a recipient ahead
+            // of rows that have none. If several recipient rows match, which of them comes first
+            // is not fixed.
             if (erro.Success && dt != null && dt.Rows.Count > 0)
             {
                 return new SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_CartaCorrecao
                 {
+                    // Without a recipient, Razao is DBNull and its ToString() gives "".
                     Nome = dt.Rows[0]["Razao"].ToString(),
                     Chave = dt.Rows[0]["Chave"].ToString()
                 };
